The signal tests cover the happy paths but miss two edge cases. A signal refused by the address safelist is only checked for its 403, not for leaving no stored signal behind. A signal whose previous and current positions are equal is never sent to an active condition, so an order of zero quantity would go unnoticed. Both cases should be pinned down.

The safelist test sends a strategy 3 signal with positions 0 and 0, once from 10.1.2.3 and once from 127.0.0.1. It checks only the status codes, 403 and then 200. A 403 says the caller was turned away, but it says nothing about whether the signal was written before the address check ran. A refused signal that still lands in the `TradingSignal` table would later show up in clients' signal lists. That is a real gap in what the test guards, and the database is already reachable through `service.InDatabaseAsync`, which the duplicate-signal test uses to count rows by ID.

My plan is to reserve an ID for the refused signal with `Interlocked.Increment(ref _signalId)`, the same way the other tests reserve IDs. Then I assert that `database.TradingSignal.CountAsync(s => s.Id == refused)` is 0 after the 403. I considered also asserting that the allowed 200 signal is stored. That is not this test's concern, and the duplicate test already covers storage, so I leave that half alone. The existing comment about the address deciding between 403 and 200 is extended rather than replaced.

The second gap is the zero-change signal. The safelist test shows that such a signal is accepted with a 200. None of the tests has an active condition listening when one arrives, though. With positions 1 and 1 the quantity is 0, and a multiplier of 2 still gives 0. The endpoint should therefore place nothing. If it forwarded a zero-quantity market order to the middle platform, the order would at best be rejected and logged. At worst it would consume the account's daily quota.

The new test activates a strategy 1 condition on MXF with multiplier 2 and sends `Signal(1, 1, 1)` from 127.0.0.1. It expects a 200, waits half a second, and then reads the condition's order logs once through `OrderLogsAsync` with a count of 0. It asserts that the list is empty and deletes the condition at the end, like every other test here. It runs in the same collection as the others, so it does not overlap with them. Filtering by the new condition's ID keeps other tests' orders out of the count.

Under the present code, the refused signal in the safelist test is checked only for 403; after the change, a stored row with that ID makes the test fail. For the new case, the signal with positions 1 and 1 on the condition must yield an empty order log list. One order log with quantity 0 would fail the test. I do not assert anything about pushes for the zero-change signal. Whether a signal notice is still sent for it is a separate question, and I have no line that settles it.

@@ -70,8 +70,11 @@
     [Fact]
     public async Task SignalsAreTakenOnlyFromTheSafelist()
     {
-        // Strategy 3 with no position change, so only the address decides between 403 and 200.
-        Assert.Equal(HttpStatusCode.Forbidden, (await SendAsync("10.1.2.3", Signal(3, 0, 0))).StatusCode);
+        // Strategy 3 with no position change, so only the address decides between 403 and 200. The
+        // refused signal must also leave no stored row behind.
+        var refused = Interlocked.Increment(ref _signalId);
+        Assert.Equal(HttpStatusCode.Forbidden, (await SendAsync("10.1.2.3", Signal(3, 0, 0, refused))).StatusCode);
+        Assert.Equal(0, await service.InDatabaseAsync(database => database.TradingSignal.CountAsync(s => s.Id == refused)));
         Assert.Equal(HttpStatusCode.OK, (await SendAsync("127.0.0.1", Signal(3, 0, 0))).StatusCode);
     }
 
@@ -154,6 +157,25 @@
     }
 
     [Fact]
+    public async Task ASignalWithoutAPositionChangePlacesNoOrder()
+    {
+        await service.ContractListsLoadedAsync();
+        var client = service.ClientWith(await service.SignInAsync());
+        var condition = await ActivateAsync(client, 1, "MXF", 2);
+
+        // Positions 1 to 1 give a quantity of 0, so even with multiplier 2 there is nothing to
+        // order; the signal is still accepted.
+        Assert.Equal(HttpStatusCode.OK, (await SendAsync("127.0.0.1", Signal(1, 1, 1))).StatusCode);
+
+        // The half-second wait gives any wrongly placed order time to appear; a count of 0 then
+        // reads the order logs once.
+        await Task.Delay(500);
+        Assert.Empty(await OrderLogsAsync(client, condition.Id, 0));
+
+        await client.DeleteAsync($"api/client/tradingConditions/{condition.Id}");
+    }
+
+    [Fact]
     public async Task AnAccountAtTheDailyLimitIsToldAndGetsNoOrder()
     {
         await service.ContractListsLoadedAsync();
